Offscreen builds its camera object in three separate places: when a form creates an offscreen, when an image is painted once, and when the maximum texture size is probed. Each one spells out the same prefab loading, component attachment and starter texture, and the two short-lived cases also repeat the same transparent camera set-up. A change to how an offscreen is built has to be made three times, and a missed copy would be hard to notice. Please have that construction described once, with every caller getting exactly the behaviour it gets today.

The class has three ways of bringing an Offscreen into existence. CreateOffscreen makes a long-lived one for a form, the static Render makes one to paint a single image, and AdjustDensity makes one to find out how large a texture can be. All three load the prefab into prefabOffscreen_ if it is null, instantiate it, add the Offscreen component, fetch it back, build a 1x1 RenderTexture with a 24-bit depth buffer in ARGB32, turn enableRandomWrite off and wrap the texture in an Image stored in image_. The sequence is the same in each case, and only the work around it differs.

The cost is in upkeep. The starter texture is not decoration: the comment in CreateOffscreen says Resize returns false while image_ is null, so an Offscreen without it would never get a proper texture. That explanation stands beside only one of the three copies. Somebody altering the prefab path, the depth bits or the order of these steps has to find the other two unaided, and a copy left behind would still compile.

The second layer of repetition sits in Render and AdjustDensity. Both set clearFlags to CameraClearFlags.Color and backgroundColor to a colour of four zeros, then assign a DynamicRender delegate. CreateOffscreen does not touch those camera settings. So there are really two ideas here: an Offscreen with its minimum parts in place, and a short-lived Offscreen that clears to transparent black and runs one delegate.

I want the code to mirror those two ideas. CreateFromPrefab does the common construction and returns the Offscreen component. CreateTemporary calls it, configures the camera for a transparent clear, stores the delegate and returns the same component. CreateOffscreen uses the first directly, while Render and AdjustDensity use the second.

One alternative is a single method with a flag for the temporary case. I don't favour it, because a bare true or false at the call says little, and the delegate argument only makes sense in one of the two modes. Another is to have the temporary users call CreateOffscreen itself. That would be wrong: CreateOffscreen adds the instance to offscreenList_ and works from a layout delegate, whereas the comment in Render says plainly that its temporary offscreen has no GetLayout and stays off the list. Keeping CreateFromPrefab free of both registration and layout preserves that distinction.

The position of SetActive needs a little thought. Today CreateOffscreen activates the object and sets the camera depth before adding the component. With the shared construction the component and starter texture exist first, and activation and depth follow. I know of no Awake or OnEnable on this class that would notice, and everything still happens within the same synchronous delegate, so no frame can fall in between. I keep SetActive in CreateOffscreen alone, since the other two paths never call it and a tidy-up should not start doing so on their behalf.

Registration has a similar small shift. At present the instance joins offscreenList_ and then receives its 1x1 texture. Afterwards it receives the texture and then joins the list. The existing comment promises that registration happens before sizing, and that remains true, because the layout query comes after the Add. The only case that could tell the two orders apart is a failure while allocating the one-pixel texture or its wrapper, which would now leave the object outside the list. I accept that, since creation has failed in either order.

I considered shortening the AddComponent and GetComponent pair by using the value AddComponent returns. The two are equivalent only if the prefab carries no Offscreen component already, and that is a property of an asset and not of this code. Retaining the pair as it stands means the same component is selected as now, and as it is written only once, the extra line costs nothing.

Take a creation with order 0 and density 1, which is what GameForm passes. Under the present lines the prefab is instantiated, the camera gets depth -100 from -100 + order, and image_ begins as a 1x1 ARGB32 texture. Under the new lines the order of steps differs slightly, but the camera depth is still -100, density is still 1 and image_ still begins at 1x1 before the layout is queried. With order 5 the depth is -95 both before and after.

For the probe, take a width of 1500 and a density of 1. The product exceeds 1024, so the branch is entered. Today it builds an object whose camera clears to four zeros and whose delegate clears to 255, 0, 255 and returns true. CreateTemporary yields the same camera settings and receives that same anonymous method, which converts to RenderMethod implicitly, so the explicit new RenderMethod wrapper is no longer needed. Every size attempted by the loop therefore starts from the same object as before.

Render and AdjustDensity each ask for the camera again later through their local gameObject variable. Once construction moves out, that variable has no other purpose in either method, so both go through offscreen.GetComponent<Camera>() instead. A component's GetComponent looks on its own GameObject, so this reaches the same camera. The renderTexture locals disappear as well, because the later read-back obtains its texture from offscreen.Image.

The comments have to move with the code they explain. The note about the 1x1 placeholder belongs in CreateFromPrefab, where it now covers all three users. The remark about transparent black belongs in CreateTemporary, as does the one saying that a temporary offscreen is neither listed nor given a layout. The old comment that named the methods sharing the cached prefab becomes unnecessary, since a single method performs the load.

Nothing changes in any signature. CreateOffscreen and Render(Image, RenderMethod) keep their parameters and defaults, and both new methods are private and static, so a caller such as SubForm.ComposeGarageCarInit handing Render a lambda compiles and behaves as it does today. Both construction methods have to run on the UI thread because they touch Unity objects. CreateOffscreen and Render already wrap their work in RunOnUiThread, and AdjustDensity makes the same Unity calls itself today, so the threading requirement is no stricter than before.

A play-mode check should pin three things. An offscreen created with order 5 should have an active object, camera depth -95, the supplied density and a place in the static list. A one-off Render whose delegate paints only part of an image with an alpha channel should leave the untouched area at zero alpha, as it does today. Finally, a layout wider than 1024 should settle on the same density as it does now on the same device, which exercises the probe path from construction to read-back.

@@ -185,6 +185,51 @@
 		}
 
 		// ---------------------------------------------------------------
+		private static Offscreen CreateFromPrefab()
+		{
+			// The prefab is loaded once and cached in a static field.
+			if( prefabOffscreen_ == null ){
+				prefabOffscreen_ = (GameObject)Resources.Load( "Prefabs/Offscreen" );
+			}
+
+			GameObject gameObject = (GameObject)Instantiate( prefabOffscreen_ );
+
+			gameObject.AddComponent< Offscreen >();
+
+			Offscreen offscreen = gameObject.GetComponent< Offscreen >();
+
+			//転送先テクスチャ作成
+			RenderTexture renderTexture = new RenderTexture(
+				1, 1, 24
+				,RenderTextureFormat.ARGB32
+			);
+			renderTexture.enableRandomWrite	= false;
+
+			// A 1x1 placeholder texture gives Resize a non-null image_ to replace, because
+			// Resize returns false while image_ is null.
+			offscreen.image_ = new Image( renderTexture );
+
+			return offscreen;
+		}
+
+		// ---------------------------------------------------------------
+		private static Offscreen CreateTemporary( RenderMethod render )
+		{
+			// The temporary offscreen is not added to offscreenList_ and has no GetLayout, so
+			// LateUpdate never resizes it and DisposeAll does not reach it.
+			Offscreen offscreen = CreateFromPrefab();
+			offscreen.DynamicRender = render;
+
+			// Clears to transparent black, so areas the delegate does not draw end up with
+			// zero alpha.
+			Camera camera = offscreen.GetComponent< Camera >();
+			camera.clearFlags = CameraClearFlags.Color;
+			camera.backgroundColor = new Color( 0,0,0, 0 );
+
+			return offscreen;
+		}
+
+		// ---------------------------------------------------------------
 		public static Offscreen CreateOffscreen(
 			RenderMethod dynamicRender, RenderMethod staticRender, GetLayoutMethod layout
 			,int order = 0, int density = 1
@@ -194,17 +239,10 @@
 	      // to Offscreen for the caller.
 	      return (Offscreen)IApplication.GetCurrentApp().RunOnUiThread( delegate
 			{
-				// The prefab is loaded once and cached in a static field shared with Render(Image,
-				// RenderMethod) and AdjustDensity.
-				if( prefabOffscreen_ == null ){
-					prefabOffscreen_ = (GameObject)Resources.Load( "Prefabs/Offscreen" );
-				}
-
-				GameObject gameObject = (GameObject)Instantiate( prefabOffscreen_ );
-
-				gameObject.SetActive( true );
-
-				Camera camera = gameObject.GetComponent< Camera >();
+				Offscreen offscreen = CreateFromPrefab();
+				offscreen.gameObject.SetActive( true );
+
+				Camera camera = offscreen.GetComponent< Camera >();
 				// Each camera's depth is offset from -100 by order. For example, order 5 gives
 				// depth -95, and Unity renders lower-depth cameras first.
 				camera.depth = -100 + order;
@@ -214,9 +252,6 @@
 					density = 1;
 				}
 
-				gameObject.AddComponent< Offscreen >();
-
-				Offscreen offscreen = gameObject.GetComponent< Offscreen >();
 				offscreen.DynamicRender = dynamicRender;
 				offscreen.StaticRedner = staticRender;
 				offscreen.GetLayout = layout;
@@ -226,17 +261,6 @@
 				// The instance is registered before it is sized, so DisposeAll and OnDestroy can
 				// find it in the static list.
 				offscreenList_.Add( offscreen );
-
-				//転送先テクスチャ作成
-				RenderTexture renderTexture = new RenderTexture(
-					1, 1, 24
-					,RenderTextureFormat.ARGB32
-				);
-				renderTexture.enableRandomWrite	= false;
-
-				// A 1x1 placeholder texture gives Resize a non-null image_ to replace, because
-				// Resize returns false while image_ is null.
-				offscreen.image_ = new Image( renderTexture );
 
 				int			width;
 				int			height;
@@ -281,31 +305,7 @@
 				if( IApplication.GetCurrentApp().IsRendering() ){
 					Log.Info( "Offscreen#Render:アプリケーションがレンダリング中の為、この関数は実行出来ません。" );
 				}
-				if( prefabOffscreen_ == null ){
-					prefabOffscreen_ = (GameObject)Resources.Load( "Prefabs/Offscreen" );
-				}
-
-				GameObject gameObject = (GameObject)Instantiate( prefabOffscreen_ );
-				// Clears to transparent black, so areas the delegate does not draw end up with
-				// zero alpha in the target image.
-				gameObject.GetComponent<Camera>().clearFlags = CameraClearFlags.Color;
-				gameObject.GetComponent<Camera>().backgroundColor = new Color( 0,0,0, 0 );
-
-				gameObject.AddComponent< Offscreen >();
-
-				Offscreen offscreen = gameObject.GetComponent< Offscreen >();
-				// The temporary offscreen is not added to offscreenList_ and has no GetLayout, so
-				// LateUpdate never resizes it and DisposeAll does not reach it.
-				offscreen.DynamicRender = render;
-
-				//転送先テクスチャ作成
-				RenderTexture renderTexture = new RenderTexture(
-					1, 1, 24
-					,RenderTextureFormat.ARGB32
-				);
-				renderTexture.enableRandomWrite	= false;
-
-				offscreen.image_ = new Image( renderTexture );
+				Offscreen offscreen = CreateTemporary( render );
 
 				// The texture is sized and formatted from the target image. Because of
 				// power-of-two rounding it can be larger than the image.
@@ -314,7 +314,7 @@
 
 				// Camera.Render triggers this component's OnPostRender, which runs the delegate
 				// before the pixels are read back.
-				gameObject.GetComponent<Camera>().Render();
+				offscreen.GetComponent<Camera>().Render();
 
 				Texture2D texture = ((Texture2D)image.GetImage());
 				// ReadPixels reads from the active RenderTexture, so the offscreen texture is made
@@ -1009,31 +1009,10 @@
 				if( width * density > 1024 ||
 					height * density > 1024 )
 				{
-					if( prefabOffscreen_ == null ){
-						prefabOffscreen_ = (GameObject)Resources.Load( "Prefabs/Offscreen" );
-					}
-
-					GameObject gameObject = (GameObject)Instantiate( prefabOffscreen_ );
-
-					gameObject.GetComponent<Camera>().clearFlags = CameraClearFlags.Color;
-					gameObject.GetComponent<Camera>().backgroundColor = new Color( 0,0,0, 0 );
-
-					gameObject.AddComponent< Offscreen >();
-
-					Offscreen offscreen = gameObject.GetComponent< Offscreen >();
-					offscreen.DynamicRender = new RenderMethod( delegate( Graphics g, Offscreen ofs ) {
+					Offscreen offscreen = CreateTemporary( delegate( Graphics g, Offscreen ofs ) {
 							ofs.Clear( 255, 0, 255, 255 );	//マゼンタ
 							return true;
 						} );
-
-					//転送先テクスチャ作成
-					RenderTexture renderTexture = new RenderTexture(
-						1, 1, 24
-						,RenderTextureFormat.ARGB32
-					);
-					renderTexture.enableRandomWrite	= false;
-
-					offscreen.image_ = new Image( renderTexture );
 
 					// Tries 8192, then 4096, then 2048. Each try accepts the size when the texture
 					// width reached it and the sampled pixel is magenta. If all three fail, the
@@ -1045,7 +1024,7 @@
 						offscreen.Resize( RESOLUTION_MAX, RESOLUTION_MAX, Image.Format.ARGB32, Image.Filter.Point, true );
 						offscreen.image_.SetAlphaType( 0 );
 	
-						gameObject.GetComponent<Camera>().Render();
+						offscreen.GetComponent<Camera>().Render();
 			
 						Texture2D texture = new Texture2D( 10, 10, TextureFormat.ARGB32, false );
 						RenderTexture.active		= (RenderTexture)offscreen.Image.GetImage();
